Commands attach themselves to a button, switch or state control in Awake and never detach. If a command is destroyed while its control lives on, the control still calls it, and the commands that store a preference can also stay attached to the static level-loaded event. Make every command base class stop listening when it is destroyed. The float and int preference switches also repeat the same start-up and saving logic, so have them follow one shared path, teardown included. Preference keys, stored values and the order of applying and saving must stay as they are.

Each base class here hooks a handler in Awake: ButtonCommand to Pressed, DelayButtonCommand to PostDelay, SwitchButtonCommand and StateControlCommand to StateChange. None of them has a matching release. A C# event holds a strong reference to its target, and Unity's Destroy does not touch that, so a control that outlives its command goes on calling it.

The float preference switch already admits this. Its handler opens with a check that this == null, and the comment above it says that nothing removes the handler from the button's event. That check keeps a dead command from applying or storing anything, but it treats the symptom and only covers classes that carry it. A plain ButtonCommand subclass has no such protection from its base and runs its HandlePressed in full on a destroyed component.

The level event is the second leak. The preference commands add HandleLevelLoaded to LevelEventController.levelLoaded, which is reached through the type and so lasts as long as the program does. The switch versions let go in Start or at the first level load. If the object is destroyed after Awake but before either, the event keeps the command alive until some later level load. PrefStateControlCommand has no Start to let go for it, so it depends on a level load entirely.

The natural counterpart to Awake is OnDestroy, because Unity calls it on any object whose Awake has run. I consider OnEnable and OnDisable and reject them: menus are probably hidden and shown by deactivating objects, and a command that sits on a different object from its button would stop answering while its own object is inactive. That would change what a living command does. OnDestroy only affects dead ones.

I make OnDestroy protected virtual, as Awake is, and say on ButtonCommand that subclasses which need their own must override it and call the base. A subclass elsewhere that already declares a private OnDestroy would still compile with a hiding warning, but Unity would call that one and the release would be skipped, leaving that class as it is today. Whether any exists still has to be checked.

Each release is guarded by a null test on the control. Some subclasses of ButtonCommand override Awake themselves, and a missing reference should not turn teardown into an exception. Unity's comparison also reports a destroyed button as null, so when a whole scene goes down in arbitrary order the release is simply skipped for a button that is already gone, which should raise nothing further. Removing a handler that was never added does nothing, so a subclass that skips base.Awake is safe too.

There is one limit I accept. The button fields are public, and if something swaps one after Awake, OnDestroy releases the new button and not the old one. Awake hooks only the button it finds at that moment, so such a swap is already broken today, and I don't want a second remembered reference in every base class for it.

For the preference switches, the release has to cover both the button and the level event. Putting that into FloatPrefSwitchButtonCommand and PrefSwitchButtonCommand separately would add one more copied method to two classes that already match almost line for line. They differ only in the enum type of pref and in whether the value goes through GetFloat and SetFloat or GetInt and SetInt. So I move the common sequence into an abstract StoredSwitchButtonCommand that owns Awake, Start, the level handler, OnDestroy, SetValue and the state handler, and asks the subclass for a key, a read and a write.

I don't make the base generic over the enum type. The pref field is public and therefore probably assigned in scenes, so it stays declared in each concrete class with its present type and name. I also leave PrefStateControlCommand outside the shared base: it works with an int state and a StateControll, and its Awake stores the current state without reading back the old one. Folding it in would blur a real difference, so it only gains the release.

Stored data does not move. Take a float preference whose key holds 1: today the button's State is set from GetFloat(pref.ToString()) == 1, which is true, and under the new lines ReadState(PrefKey) makes the same comparison on the same key. With a stored 0 both give false. With no key, HasKey is false in both, the button keeps its default, and the handler then writes 1 or 0 for it. The int version behaves the same way through GetInt and SetInt. SetValue still runs before the write, and Save still follows it.

The difference shows after destruction. Suppose a command is destroyed and its surviving button is then pressed once. Today HandlePressed runs one more time; with the release it runs zero times. Likewise, if a PrefStateControlCommand is destroyed before any level load, its entry in levelLoaded now stays until the next raise, whereas it will be gone as soon as OnDestroy returns. DelayButtonCommand gains the most practical case: a command destroyed while the delay is running no longer gets HandlePostDelay at the end of it.

I keep the this == null check in the shared handler. A delegate's invocation list is fixed once a raise begins, so if an earlier handler destroys the command immediately, the raise under way can still reach it even though OnDestroy has unhooked it. The old comment, which says nothing removes the handler, becomes false and has to state this narrower reason. The header comment likewise has to mention the release and the shared class.

Existing subclasses should compile unchanged. The audio switch overrides SetValue(bool), which keeps its signature and accessibility and is merely inherited from one level higher. Both concrete classes remain concrete, so they can still be added as components, and code constrained to ButtonCommand or SwitchButtonCommand still accepts the same types.

Tests should pin the lifetime first: destroy each kind of command, raise its control's event, and expect no handler call, then do the same for a level load before Start. A second group should run both preference switches with stored 1, stored 0 and no key, checking the button's state, the value passed to SetValue and the value left in PlayerPrefs. One last case should destroy the button before the command and confirm that teardown throws nothing.

@@ -1,10 +1,10 @@
 /*
  * Base classes that tie UI controls to commands. ButtonCommand hooks HandlePressed to a button's
  * Pressed event, DelayButtonCommand hooks PostDelay, SwitchButtonCommand hooks StateChange, and
- * StateControlCommand hooks a StateControll on its own object, each in Awake. The pref subclasses
- * apply a state through SetValue and store it in PlayerPrefs under the enum key's name. The switch
- * versions restore the stored state in Awake and apply it again once, at a level load before Start
- * or at Start.
+ * StateControlCommand hooks a StateControll on its own object, each in Awake, and each lets go in
+ * OnDestroy. The pref subclasses apply a state through SetValue and store it in PlayerPrefs under
+ * the enum key's name. The switch versions share StoredSwitchButtonCommand, which restores the
+ * stored state in Awake and applies it again once, at a level load before Start or at Start.
  */
 using UnityEngine;
 
@@ -18,6 +18,15 @@
     protected virtual void Awake()
     {
         button.Pressed += HandlePressed;
+    }
+    /// <summary>
+    /// Subclasses that need their own OnDestroy override this one and call base.OnDestroy, or the
+    /// button keeps calling the destroyed command.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        if (button != null)
+            button.Pressed -= HandlePressed;
     }
     protected virtual void HandlePressed(Button button)
     {
@@ -57,27 +66,46 @@
     {
         button.PostDelay += HandlePostDelay;
     }
+    protected virtual void OnDestroy()
+    {
+        // A command destroyed while the delay runs is not called at its end.
+        if (button != null)
+            button.PostDelay -= HandlePostDelay;
+    }
     protected virtual void HandlePostDelay()
     {
     }
 }
 
-public class FloatPrefSwitchButtonCommand : SwitchButtonCommand
-{
-    public PrefNames pref;
+/// <summary>
+/// A switch whose state is kept in PlayerPrefs. Subclasses give the key and the stored type; the
+/// restore, the reapply, the saving and the release of both events are the same for all of them.
+/// </summary>
+public abstract class StoredSwitchButtonCommand : SwitchButtonCommand
+{
+    protected abstract string PrefKey { get; }
+    protected abstract bool ReadState(string key);
+    protected abstract void WriteState(string key, bool state);
 
     #region MonoBehaviour
     protected override void Awake()
     {
         base.Awake();
         // The saved state comes back first.
-        if (PlayerPrefs.HasKey(pref.ToString()))
-            button.State = PlayerPrefs.GetFloat(pref.ToString()) == 1;
+        if (PlayerPrefs.HasKey(PrefKey))
+            button.State = ReadState(PrefKey);
         // Applies and re-saves the state, so a first run with no stored key writes the button's
         // default.
         HandleButtonStateChange(button.State, button);
 
         LevelEventController.levelLoaded += HandleLevelLoaded;
+    }
+
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+        // Start may never have run, and levelLoaded would then hold the command until a level load.
+        LevelEventController.levelLoaded -= HandleLevelLoaded;
     }
 
     /// <summary>
@@ -100,16 +128,39 @@
     #region SwitchButtonCommand
     protected override void HandleButtonStateChange(bool state, SwitchButton button)
     {
-        // Unity's == reports a destroyed component as null; nothing removes this handler from the
-        // button's event, so a destroyed command can still be called and returns here.
+        // Unity's == reports a destroyed component as null; a raise already under way when
+        // OnDestroy unhooks this handler can still call it, and returns here.
         if (this == null)
             return;
 
         SetValue(state);
 
-        // Stored as 1 or 0 so Awake's == 1 test reads it back; Save writes the prefs at once.
-        PlayerPrefs.SetFloat(pref.ToString(), state ? 1 : 0);
+        // The subclass picks the stored type; Save writes the prefs at once.
+        WriteState(PrefKey, state);
         PlayerPrefs.Save();
+    }
+    #endregion
+}
+
+public class FloatPrefSwitchButtonCommand : StoredSwitchButtonCommand
+{
+    public PrefNames pref;
+
+    #region StoredSwitchButtonCommand
+    protected override string PrefKey
+    {
+        get { return pref.ToString(); }
+    }
+
+    protected override bool ReadState(string key)
+    {
+        return PlayerPrefs.GetFloat(key) == 1;
+    }
+
+    protected override void WriteState(string key, bool state)
+    {
+        // Stored as 1 or 0 so ReadState's == 1 test reads it back.
+        PlayerPrefs.SetFloat(key, state ? 1 : 0);
     }
     #endregion
 }
@@ -129,6 +180,13 @@
         LevelEventController.levelLoaded += HandleLevelLoaded;
     }
 
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+        // There is no Start here to unsubscribe, so without a level load only this lets go.
+        LevelEventController.levelLoaded -= HandleLevelLoaded;
+    }
+
     private void HandleLevelLoaded()
     {
         HandleControllStateChange(controll.State, controll.State);
@@ -152,46 +210,25 @@
     #endregion
 }
 
-public class PrefSwitchButtonCommand : SwitchButtonCommand
+public class PrefSwitchButtonCommand : StoredSwitchButtonCommand
 {
     public PrefNamesInt pref;
 
-    #region MonoBehaviour
-    protected override void Awake()
-    {
-        base.Awake();
-        // Same restore as the float version, but the state is stored as an int 1 or 0.
-        if (PlayerPrefs.HasKey(pref.ToString()))
-            button.State = PlayerPrefs.GetInt(pref.ToString()) == 1;
-        HandleButtonStateChange(button.State, button);
-
-        LevelEventController.levelLoaded += HandleLevelLoaded;
-    }
-
-    private void Start()
-    {
-        HandleLevelLoaded();
-    }
-
-    private void HandleLevelLoaded()
-    {
-        HandleButtonStateChange(button.State, button);
-        LevelEventController.levelLoaded -= HandleLevelLoaded;
-    }
-    #endregion
-    protected virtual void SetValue(bool val) { }
-
-    #region SwitchButtonCommand
-    protected override void HandleButtonStateChange(bool state, SwitchButton button)
-    {
-        if (this == null)
-            return;
-
-
-        SetValue(state);
-
-        PlayerPrefs.SetInt(pref.ToString(), state ? 1 : 0);
-        PlayerPrefs.Save();
+    #region StoredSwitchButtonCommand
+    protected override string PrefKey
+    {
+        get { return pref.ToString(); }
+    }
+
+    protected override bool ReadState(string key)
+    {
+        // Same test as the float version, but the state is stored as an int 1 or 0.
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    protected override void WriteState(string key, bool state)
+    {
+        PlayerPrefs.SetInt(key, state ? 1 : 0);
     }
     #endregion
 }
@@ -207,6 +244,12 @@
         controll.StateChange += HandleControllStateChange;
     }
 
+    protected virtual void OnDestroy()
+    {
+        if (controll != null)
+            controll.StateChange -= HandleControllStateChange;
+    }
+
     protected virtual void HandleControllStateChange(int state, int lastState)
     {
     }
@@ -220,6 +263,11 @@
     {
         button.StateChange += HandleButtonStateChange;
     }
+    protected virtual void OnDestroy()
+    {
+        if (button != null)
+            button.StateChange -= HandleButtonStateChange;
+    }
     protected virtual void HandleButtonStateChange(bool state, SwitchButton button)
     {
     }
